Tasks inside a node can only be wired with plain success constraints. There is no way to run a cleanup task on failure or on completion, or to gate a step on an expression. The constraint that gets created is thrown away, so callers cannot adjust it. Linking a freshly added SQL task to its predecessor takes a separate call. A mis-parented executable fails deep in the runtime with no hint of which sequence or argument was wrong. The node should support outcome- and expression-based wiring, ordered chains and direct "run after" linking for SQL tasks, with clear errors when wiring is invalid.

Today the node offers exactly one way to order its children. AddPrecedenceConstraint takes two executables, calls GetSequence().PrecedenceConstraints.Add(First, Second) and returns void. Whatever the runtime gives back is dropped. The constraint therefore always keeps its default evaluation, which is success of the first executable. No caller of this helper can make a failure branch, a completion branch or an expression-gated branch. The only way to get one would be to go around the node and reach into GetSequence() directly. Several builders in the program already do that for other purposes, such as adding pipeline and script tasks straight into the executables collection. Control-flow wiring that has to be redone by hand in every builder is exactly what this class exists to hide.

The doc comment on AddPrecedenceConstraint states a rule: both executables must be direct children of this node's sequence. Nothing enforces it. If a caller passes a task that lives in a child SequenceNode, or in the parent, the call goes straight to the runtime collection. Whatever error comes back does not say which sequence was involved or which of the two arguments was wrong. In builders that create nested nodes several levels deep, that is a real debugging cost. So the feature should turn the rule into a check with a message that names the argument and the sequence.

The SQL task helpers have a related gap. AddSqlTask and AddSqlFileTask return the new task as an Executable. Each caller that wants ordering then has to call AddPrecedenceConstraint on its own. The common pattern of "add this statement to run after that one" takes two calls, and it is easy to forget the second. I want an optional trailing parameter, after. When it is given, the new task is linked to it with a success constraint. Because the parameter is optional and comes last, every existing call site keeps compiling and behaves as it does now.

For the constraint API itself, I keep the two-argument AddPrecedenceConstraint and change its return type from void to PrecedenceConstraint. Callers that use it as a statement do not notice. Callers that want to tweak the constraint, for example to set LogicalAnd, now get it back. The two-argument form delegates to a new overload that takes a DTSExecResult outcome and passes DTSExecResult.Success. That overload sets Value to the outcome and EvalOp to DTSPrecedenceEvalOp.Constraint, which are the same values a fresh constraint has by default. So the wiring the two-argument call produces does not change.

A third overload adds an expression. It builds the constraint through the outcome overload. If the expression is non-empty, it stores it and switches EvalOp to ExpressionAndConstraint. I chose "and" over "or" because "only when the step succeeded and the condition holds" is the usual meaning of a gated branch. A caller who needs the other operator has the returned constraint and can change EvalOp. An empty or null expression leaves a plain outcome constraint rather than writing an empty expression into the package, where it would only fail validation.

I also considered letting callers pass a whole settings object, or exposing EvalOp as a parameter. Both push runtime details onto every builder for a rare need. Returning the constraint already covers the rare case. The overloads cover the common ones: success, failure, completion, and success-with-condition.

For ordered work I add AddPrecedenceChain(params Executable[]). It links each executable to the next with a success constraint. I validate every element before creating any constraint. A bad element in the middle of the chain should not leave half the chain wired in the package. Fewer than two elements simply creates nothing, which is the natural reading of a chain of one.

Validation lives in a private EnsureDirectChild. It rejects null with ArgumentNullException, which names the parameter. It then walks GetSequence().Executables and compares containers by ID rather than by reference. The enumeration of a COM-backed collection may not hand back the same wrapper instance the caller holds, so reference equality could reject a valid child. The ID is the stable identity of a container. If nothing matches, it throws ArgumentException. The message carries the sequence name from _task.Name, which is set in create, so it is always there after construction. It returns the matched container so the caller can compare IDs. With that, the outcome overload also rejects a constraint from an executable to itself, which the runtime would never evaluate sensibly.

Since wiring by name is how these packages are described everywhere else, with tasks named through Name and managers referenced by name, I add FindExecutable(string name) to the navigation region. It returns the direct child container with that name, or null. It only looks one level down. That matches the direct-child rule the constraints follow, so anything it returns is valid input to the wiring methods.

In AddSqlTask and AddSqlFileTask, the after check has to happen before the task is added to the sequence. If it ran afterwards, an invalid predecessor would leave an orphan SQL task in the package while the caller sees an exception. So when after is not null, I call EnsureDirectChild first, then create the task as before, and link it just before returning. The connection, source type and statement source assignments are untouched.

Two examples. Suppose a node holds a task "Prepare" and its child node holds a task "Load", and a caller passes Prepare and Load to AddPrecedenceConstraint. Today the call reaches PrecedenceConstraints.Add and the runtime rejects it with whatever error it produces. With the new lines the call throws ArgumentException for parameter "Second", naming the node's sequence. Second, AddSqlTask("Load", cm, "select 1", prepare) with prepare a sibling: today the fourth argument would not compile. With the change it adds the Load task and one success constraint from prepare to Load. AddSqlTask("Load", cm, "select 1") adds the task with no constraint, exactly as now.

The root builder is a PackageBuilder whose container is the package itself. GetSequence() there still returns an IDTSSequence, and _task.Name is the package name. So all the new methods work on the root node as well. The existing comment on _sequence already warns that a non-sequence container makes sequence-based methods fail. The new methods go through GetSequence() too, so that remains true and needs no change.

The file has no using for the System namespace, and the new code throws ArgumentException and ArgumentNullException. So the change adds using System; next to the existing imports. Everything else comes from Microsoft.SqlServer.Dts.Runtime, which is already imported: PrecedenceConstraint, DTSExecResult, DTSPrecedenceEvalOp and DtsContainer.

Tests should pin down several behaviours. The two-argument call still yields a success, constraint-only link. AddPrecedenceConstraint with DTSExecResult.Failure produces a constraint whose Value is Failure. The expression overload sets ExpressionAndConstraint only for a non-empty expression. Wiring an executable from a child node throws ArgumentException before anything is added, and so does wiring an executable to itself. A chain with one bad element adds no constraints at all. AddSqlTask with an invalid after leaves the executables count unchanged. FindExecutable finds a direct child by name and returns null for a grandchild.

@@ -5,6 +5,7 @@
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Data.OleDb;
+using System;
 
 /// <summary>
 /// Класс объекта пакета класса PackageBuilder
@@ -59,6 +60,21 @@
         // Walks up parent by parent until a node that overrides this method answers.
         return GetParent().FindRootScope();
     }
+
+    /// <summary>
+    /// Поиск непосредственного дочернего исполняемого объекта по имени
+    /// </summary>
+    /// <param name="name">Имя объекта</param>
+    /// <returns>Найденный объект или null, если в последовательности узла его нет</returns>
+    internal Executable FindExecutable(string name) {
+        foreach (Executable executable in GetSequence().Executables) {
+            DtsContainer container = executable as DtsContainer;
+            if (container != null && container.Name == name) {
+                return executable;
+            }
+        }
+        return null;
+    }
     #endregion
 
     /// <summary>
@@ -93,37 +109,108 @@
 
     /// <summary>
     /// The SQL text is read at run time from the file behind queryPathConnection. Both managers are
-    /// referenced by name, so they must already belong to the package.
-    /// </summary>
-    internal Microsoft.SqlServer.Dts.Runtime.Executable AddSqlFileTask(string tasksName, ConnectionManager connectionManager, ConnectionManager queryPathConnection) {
+    /// referenced by name, so they must already belong to the package. When after is given, the
+    /// new task runs once after succeeds; after must be a direct child of this node's sequence.
+    /// </summary>
+    internal Microsoft.SqlServer.Dts.Runtime.Executable AddSqlFileTask(string tasksName, ConnectionManager connectionManager, ConnectionManager queryPathConnection, Executable after = null) {
+        if (after != null) {
+            EnsureDirectChild(after, "after");
+        }
         Microsoft.SqlServer.Dts.Runtime.TaskHost task = this.GetSequence().Executables.Add("STOCK:SQLTask") as TaskHost;
         task.Name = tasksName;
         Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.IDTSExecuteSQL ISqlTask = task.InnerObject as IDTSExecuteSQL;
         ISqlTask.Connection = connectionManager.Name;
         ISqlTask.SqlStatementSourceType = SqlStatementSourceType.FileConnection;
         ISqlTask.SqlStatementSource = queryPathConnection.Name;
+        if (after != null) {
+            AddPrecedenceConstraint(after, task);
+        }
         return task;
     }
 
     /// <summary>
     /// The SQL text is stored inside the task as given. The connection is bound by name, so
-    /// renaming the manager later breaks the task.
-    /// </summary>
-    internal Microsoft.SqlServer.Dts.Runtime.Executable AddSqlTask(string tasksName, ConnectionManager connectionManager, string sqlStatment) {
+    /// renaming the manager later breaks the task. When after is given, the new task runs once
+    /// after succeeds; after must be a direct child of this node's sequence.
+    /// </summary>
+    internal Microsoft.SqlServer.Dts.Runtime.Executable AddSqlTask(string tasksName, ConnectionManager connectionManager, string sqlStatment, Executable after = null) {
+        if (after != null) {
+            EnsureDirectChild(after, "after");
+        }
         Microsoft.SqlServer.Dts.Runtime.TaskHost task = this.GetSequence().Executables.Add("STOCK:SQLTask") as TaskHost;
         task.Name = tasksName;
         Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask.IDTSExecuteSQL ISqlTask = task.InnerObject as IDTSExecuteSQL;
         ISqlTask.Connection = connectionManager.Name;
         ISqlTask.SqlStatementSourceType = SqlStatementSourceType.DirectInput;
         ISqlTask.SqlStatementSource = sqlStatment;
+        if (after != null) {
+            AddPrecedenceConstraint(after, task);
+        }
         return task;
     }
 
     /// <summary>
-    /// Both executables must be direct children of this node's sequence, or the constraint cannot
-    /// be added.
-    /// </summary>
-    internal void AddPrecedenceConstraint(Executable First, Executable Second) {
-        GetSequence().PrecedenceConstraints.Add(First, Second);
+    /// Both executables must be direct children of this node's sequence, or an ArgumentException
+    /// is thrown before anything is added. Second runs when First succeeds.
+    /// </summary>
+    internal PrecedenceConstraint AddPrecedenceConstraint(Executable First, Executable Second) {
+        return AddPrecedenceConstraint(First, Second, DTSExecResult.Success);
+    }
+
+    /// <summary>
+    /// Second runs when First finishes with the given outcome (success, failure or completion).
+    /// </summary>
+    internal PrecedenceConstraint AddPrecedenceConstraint(Executable First, Executable Second, DTSExecResult outcome) {
+        DtsContainer first = EnsureDirectChild(First, "First");
+        DtsContainer second = EnsureDirectChild(Second, "Second");
+        if (first.ID == second.ID) {
+            throw new ArgumentException("An executable cannot follow itself in sequence '" + _task.Name + "'", "Second");
+        }
+        PrecedenceConstraint constraint = GetSequence().PrecedenceConstraints.Add(First, Second);
+        constraint.Value = outcome;
+        constraint.EvalOp = DTSPrecedenceEvalOp.Constraint;
+        return constraint;
+    }
+
+    /// <summary>
+    /// Second runs when First finishes with the given outcome and the expression is true. An empty
+    /// expression leaves a plain outcome constraint.
+    /// </summary>
+    internal PrecedenceConstraint AddPrecedenceConstraint(Executable First, Executable Second, DTSExecResult outcome, string expression) {
+        PrecedenceConstraint constraint = AddPrecedenceConstraint(First, Second, outcome);
+        if (!string.IsNullOrEmpty(expression)) {
+            constraint.Expression = expression;
+            constraint.EvalOp = DTSPrecedenceEvalOp.ExpressionAndConstraint;
+        }
+        return constraint;
+    }
+
+    /// <summary>
+    /// Links the executables in the given order, each running after the previous one succeeds.
+    /// All of them are checked first, so an invalid element leaves no partial chain.
+    /// </summary>
+    internal void AddPrecedenceChain(params Executable[] executables) {
+        for (int i = 0; i < executables.Length; i++) {
+            EnsureDirectChild(executables[i], "executables");
+        }
+        for (int i = 1; i < executables.Length; i++) {
+            AddPrecedenceConstraint(executables[i - 1], executables[i]);
+        }
+    }
+
+    private DtsContainer EnsureDirectChild(Executable executable, string paramName) {
+        if (executable == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        DtsContainer target = executable as DtsContainer;
+        if (target != null) {
+            foreach (Executable child in GetSequence().Executables) {
+                DtsContainer container = child as DtsContainer;
+                if (container != null && container.ID == target.ID) {
+                    return container;
+                }
+            }
+        }
+        throw new ArgumentException("Executable is not a direct child of sequence '" + _task.Name + "'", paramName);
     }
 }
